The filter-drier table has two display gaps. In the list-all mode ("\") every size of the type is shown but none is highlighted, so the user has to work out which size carries the load. That includes sizes not rated for R410A or with the wrong connection. Separately, when a connection line size is requested, the heading never says which one, although it limits both the "?" choice and the sizes offered. The list should highlight the size "?" would pick in both the "?" and "\" listings, and the heading should show the requested line size.

The output side of this class is caout. It writes a heading into ScreenOut and one row per filter-drier size into ListBoxOut. It also sets lbSelIndex, which probably tells the dialog which list row to highlight. The row that gets highlighted depends on how the size was entered in casstr.

Under "?", cacalc walks the catalogue and stops at the first row that passes cafits and whose drop at the load is no more than cadprated. cafits checks the type, the high-pressure flag for Refno 20 and the line size ls. caout then lists the smaller fitting sizes before that one and highlights the first listed row that is not overloaded.

Under "\", cacalc just sets ind1cas and ind2cas to the whole catalogue. The highlight test in caout says `lbSelIndex == -1 && casstr[0] != '\\'`, so in that mode nothing is ever highlighted. The "\" listing is also the one most in need of a pointer. It shows every row of the type, including rows with hp false when the refrigerant is R410A and rows whose connection differs from the requested line size. A user looking down the DP column could easily pick a size that "?" would never offer.

The second gap is in the heading. calsinp turns lsstr into ls, which is 0 for "?" or "\" and otherwise a diameter in thousandths of an inch. That value steers cafits. The heading shows refrigerant, temperatures, capacity, density or volume and flow, but not the line size. A "?" result that looks odd, such as a larger size than expected, cannot be explained from the screen.

For the highlight, I want one notion of the "selected size" that both listings use. Right now it exists only as a loop index inside the "?" branch of cacalc. I will lift that search out of the branch so it always runs, and keep its result in a new private field, selcas: the first fitting row that carries the load, or -1 when none does.

The "?" branch then becomes `ind1cas = ind2cas = (selcas < 0) ? last : selcas`. This is exactly the old `(i == nocas) ? last : i`, because the old loop broke at the same row or ran off the end with `last` holding the largest fitting row. The "\" branch is untouched. Explicit sizes still go through finp and are not changed by cacalc.

One alternative is to repeat the fits-and-carries test inside caout's loop for the "\" case. That would put the selection rule in two places, and they could drift apart. Another is to have "\" hide the rows that do not fit. That changes what list-all means, and the user would lose sight of sizes they might still want to compare. Highlighting keeps every row and only adds the pointer.

In caout the highlight rule splits in two. For "?" and "\", the row whose catalogue index equals selcas is highlighted. For explicitly typed sizes, the old rule stays: the first listed row that is not overloaded.

I checked that "?" behaves the same under the new rule. The rows listed before the selected one are fitting rows from the start of the catalogue. All of them fit, and since selcas is the first fitting row that carries the load, all of them are overloaded. The old "first non-overloaded listed row" is therefore the selcas row. When nothing carries the load, selcas is -1 and the fallback row `last` is overloaded, so nothing is highlighted, again as before. Because the new test sits in the else branch of the `cadps[i] > cadprated` check, an overloaded row can never be highlighted.

Here is an example under "\". Take R410A, type 1 (LCA), lsstr "?" so ls is 0, and a load at which rows 032 and 083 are above the rated 1 psi but 164 is below it. Today the six LCA rows are listed (032, 083, 164, 165, 305, 307) and lbSelIndex stays -1.

With the change, cacalc skips row 0 because its hp flag is false, passes row 1 (083) as fitting but overloaded, and stops at row 2 (164), so selcas is 2. The loop in caout gives k 0, 1 and 2 to the first three rows, so lbSelIndex becomes 2 and 164 is highlighted.

The same settings under "?" list only 083 and 164 and highlight 164 at k 1, as they do today.

For the heading, the requested line size belongs on the refrigerant line, since both set which sizes qualify. That line is built with the four-argument PgmUtils.fmtstr, whose last argument is a value string. I will build it into `s` and, when ls is not 0, append IDS_SIZE with the size text placed at column 70, the column the temperature and capacity values on the following lines already use.

The size text is already produced per row by casizestr, which scans calsize for `cavalve[i].csize * 125`. I will split that scan into a helper taking a diameter, so the heading and the rows share it and print the same form: the calsize string, a space and IDS_ODF. casizestr keeps its signature and result. When ls is 0 the heading is unchanged, because "any connection" needs no echo and I would otherwise need new text. In the heading the helper only gets diameters that calsinp took from calsize, so its empty-string fallback cannot reach the heading.

The comment above the listing loop only explains which rows "?" lists. I will extend it to say which row "?" and "\" highlight, and the new field gets its own summary. No public member changes. The dialog still calls casinp, cass, calsinp and rlcas with the same results. Auto mode turns "\" into "?" and skips caout entirely, so it is unaffected apart from cacalc also setting selcas.

A test should pin down four things. First, "\" with a load that one mid-sized fitting row carries highlights exactly that row's list position. Second, "\" with R410A never highlights a row whose hp flag is false. Third, "?" gives the same ind1cas, ind2cas and lbSelIndex as before, both when a size carries the load and when none does. Fourth, a requested line size such as 7/8 appears in the heading, while "?" for the line size leaves the heading as it is.

@@ -67,6 +67,11 @@
 		public byte catype = 1;
 		private int ind1cas;
 		private int ind2cas;
+		/// <summary>
+		/// Row that "?" selects: the first row that fits (cafits) and carries the load at the
+		/// rated drop, -1 when none does. The "?" and "\" listings highlight it.
+		/// </summary>
+		private int selcas = -1;
 		private double catvol;
 		private double catsvol;
 		/// <summary>
@@ -110,9 +115,18 @@
 
 		private string casizestr(int i)
 		{
+			return calsizestr(cavalve[i].csize * 125);
+		}
+
+		/// <summary>
+		/// Line size text of a connection diameter in thousandths of an inch, as shown in the
+		/// size column; empty when the diameter is not listed in calsize.
+		/// </summary>
+		private string calsizestr(int rldiam)
+		{
 			for (int j = 0; j < nocals; j++)
 			{
-				if (calsize[j].rldiam == cavalve[i].csize * 125)
+				if (calsize[j].rldiam == rldiam)
 					return calsize[j].str + " " + Properties.Resources.IDS_ODF;
 			}
 			return string.Empty;
@@ -158,21 +172,25 @@
 					cacaps[i] = cacapy(i, cadprated);
 				}
 			}
+			// The size "?" selects is found for "\" as well, so that the listing can highlight it.
+			int last = -1;
+			selcas = -1;
+			for (int i = 0; i < nocas; i++)
+			{
+				if (cafits(i))
+				{
+					last = i;
+					if (cadps[i] <= cadprated)
+					{
+						selcas = i;
+						break;
+					}
+				}
+			}
 			if (casstr[0] == '?')
 			{
-				int last = -1;
-				int i;
-				for (i = 0; i < nocas; i++)
-				{
-					if (cafits(i))
-					{
-						last = i;
-						if (cadps[i] <= cadprated)
-							break;
-					}
-				}
 				// With no size carrying the load, the largest fitting one is shown.
-				ind1cas = ind2cas = (i == nocas) ? last : i;
+				ind1cas = ind2cas = (selcas < 0) ? last : selcas;
 			}
 			else if (casstr[0] == '\\')
 			{
@@ -289,7 +307,11 @@
 				ScreenOut.Add(PgmUtils.fmtstr(null, tok, 40, 16));
 			}
 			ScreenOut.Add(string.Empty);
-			ScreenOut.Add(PgmUtils.fmtstr(null, Properties.Resources.IDS_REFR_R, 29, RefProp.getsname(rpin.Refno)));
+			s = PgmUtils.fmtstr(null, Properties.Resources.IDS_REFR_R, 29, RefProp.getsname(rpin.Refno));
+			// A requested connection size is echoed, since the selection rests on it.
+			if (ls != 0)
+				s = PgmUtils.fmtstr(s, Properties.Resources.IDS_SIZE, 70, calsizestr(ls));
+			ScreenOut.Add(s);
 			tok = string.Format("{0,3:f0}", to_uc(svar.te));
 			s = fmtstr(null, Properties.Resources.IDS_EVAPTEMP, 31, 't', tok);
 			if (caliquid())
@@ -329,6 +351,8 @@
 			ScreenOut.Add(PgmUtils.fmtstr(null, "@ " + v + " " + getutype('p'), 72, 16));
 			ScreenOut.Add(string.Empty);
 			// For "?" the smaller sizes of the type are listed before the selected one.
+			// "?" and "\" highlight the size "?" selects (selcas); typed sizes highlight the
+			// first one that carries the load.
 			int first = (casstr[0] == '?') ? 0 : ind1cas;
 			lbSelIndex = -1;
 			int k = 0;
@@ -349,7 +373,12 @@
 					s = PgmUtils.fmtstr(s, Properties.Resources.ERR_HIGHF, 59);
 					flag = true;
 				}
-				else if (lbSelIndex == -1 && casstr[0] != '\\')
+				else if (casstr[0] == '?' || casstr[0] == '\\')
+				{
+					if (i == selcas)
+						lbSelIndex = k;
+				}
+				else if (lbSelIndex == -1)
 					lbSelIndex = k;
 				s = PgmUtils.fmtstr(s, PgmUtils.modfstr("{0,5:f&}", eo_uc(cacaps[i] * scap / fr), 3), 72, 16);
 				ListBoxOut.Add(s);
